The serialization check flags every class that is not marked serializable, including C# static classes and Visual Basic modules. Those never have an instance, so nothing of theirs can end up in serialized state, and the findings only bury the real ones. Such types should no longer be reported as non-serializable. Ordinary classes and structs, including singletons with private constructors, must still be reported.

LoadLocalExceptions decides by two questions: is the type a class or a value type, and is it serializable. If the answers are yes and no, it adds a NonSerializableTypeErrorRecord. A static helper class passes the first test because IsClass is true for it, and fails the second because hardly anyone puts the Serializable attribute on a class that only holds static members. So it gets a record, although no object of that type can ever exist. That record offers to mark the type serializable, which for such a class silences the finding and changes nothing else.

The obvious test for a static class is IsAbstract together with IsSealed, since that is how C# emits one. It misses Visual Basic modules, which are sealed but not abstract. Looking for the attribute that the Visual Basic compiler puts on modules would mean matching another type by name and reading custom attributes. What both forms share is simpler: a sealed class with no instance constructor at all. Sealed rules out a derived class supplying instances, and the missing constructor rules out direct creation. I put that in a private helper, IsStaticType, next to IsSealedType, which answers a different question and should stay as it is.

The constructor query has to include non-public ones. With public constructors only, a sealed singleton with a private constructor would look static and drop out, yet it does have an instance that may be serialized. An ordinary abstract class is not sealed, so it never reaches the constructor query. Structs need care too: a struct is sealed and usually declares no constructor that reflection returns, so the helper has to reject anything that is not a class first. Otherwise most plain structs would vanish from the results.

Take a public static class StringHelper with no attributes. Today IsClass is true and IsSerializable is false, so objRecords gains one entry. With the helper, IsSealed is true and the constructor array has length 0, so nothing is added. Take a sealed class Settings with one private constructor and no attribute: the array has length 1, the helper returns false, and the record is added as it is now. I call the helper only inside the non-serializable branch, which leaves the MarshalByRefObject branch alone; a static class that does carry the attribute gets no record there either, because it derives directly from object.

The comment above the check names only interfaces as producing no record, so it has to mention static classes as well. Callers will notice shorter results: the report groups records by type node, so a static class with no other findings probably disappears from it, which is the point. Tests should pin down a C# static class and a Visual Basic module giving no record, and a private-constructor singleton, an abstract class and a struct without constructors, all unmarked, each still giving one.

@@ -258,6 +258,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified type is a class that can never have an instance.
+		/// </summary>
+		/// <param name="objType">Type of the obj.</param>
+		/// <returns>
+		/// 	<c>true</c> for C# static classes and Visual Basic modules; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsStaticType(Type objType) {
+			// Structs are sealed and often have no declared constructor, but they do have instances.
+			if (!objType.IsClass || !objType.IsSealed) {
+				return false;
+			}
+
+			// Visual Basic modules are sealed but not abstract, so the missing constructor is what
+			// identifies both forms. Private constructors count, because singletons use them.
+			ConstructorInfo[] arrConstructors = objType.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			return arrConstructors.Length == 0;
+		}
+
+		/// <summary>
 		/// Gets the node visibility.
 		/// </summary>
 		/// <returns></returns>
@@ -293,10 +312,13 @@
 		/// </summary>
 		/// <param name="objRecords">The obj records.</param>
 		internal override void LoadLocalExceptions(List<ElementRecord> objRecords) {
-			// Only classes and structs are checked; interfaces produce no record.
+			// Only classes and structs are checked; interfaces and static classes produce no record.
 			if (this.mobjType.IsClass || this.mobjType.IsValueType) {
 				if (!this.mobjType.IsSerializable) {
-					objRecords.Add(new NonSerializableTypeErrorRecord(this));
+					// A static class has no instance that could end up in serialized state.
+					if (!IsStaticType(this.mobjType)) {
+						objRecords.Add(new NonSerializableTypeErrorRecord(this));
+					}
 				} else {
 					// A serializable type that derives from MarshalByRefObject is still reported,
 					// but MarshalByRefObject itself is exempt.
